A reward row keeps its old contents when it is given a ranking reward of a type it does not know how to present. The icon and name from the previous fill stay on screen, or the placeholder from the layout if the row was never filled, so a player is shown a reward that is not the one on offer. Such a row should come out empty, with no icon and no text. A row that was emptied this way must show its icon again when it is next given an item or a reward it can present.

The row has two ways in. Set takes an inventory slot and fills both the icon and the label. SetRankRewardItem switches on reward.Type and fills them per type, with the drop rule case last. The switch has no default branch, and the comment above it says outright that a type without a case leaves both the icon and the label unchanged. So for such a type the method returns normally having done nothing, and the row goes on displaying whatever it held.

That would be harmless if every row were built fresh and left blank, but the guild war season popup holds its rows in a public list and the guild scene loops over that list, so these are probably fixed objects filled again and again. Leaving a row untouched then means advertising a stale reward, and neither the player nor the calling code gets any sign of it.

Take a row last filled through Set with an item whose name is "Sword", then given a reward of a type with no case. Under the present lines the label still reads "Sword" and the sword icon stays. Under the new lines the label becomes an empty string and the slot object is switched off. If the same row then gets a DROP_RULE reward, the slot is switched on again before the switch runs, the sprite is set as it is today, and the label takes the drop rule's ItemDescription. A row that only ever receives known types never has its icon hidden, so it gets the same result as now.

The label is easy to blank, but the icon needs more thought. I could pass an empty sprite name to SetSlotSprite, yet I do not know how the slot treats a name that matches nothing, and a stack count or frame drawn by the slot could remain. Switching off the slot's game object removes all of it and rests only on Unity behaviour. It does assume that ItemSlot is a component, which it almost certainly is, being a public field filled on a MonoBehaviour. Throwing on an unknown type is the other option, but one odd reward would then stop the caller's loop and leave the later rows unfilled, which is worse than one empty row.

Hiding brings an obligation to undo it. If only the default branch changed, a row emptied once would stay without an icon for good, so both Set and SetRankRewardItem have to bring the icon back before filling it. Doing that unconditionally would also switch on a slot that some other code had turned off on purpose, which today's methods never do. I therefore remember whether this class did the hiding, and restore only in that case. For the same reason, hiding a slot that is already inactive does nothing and does not claim it.

Two unknown types in a row are fine: the second call restores the slot and then hides it again within the same call, so nothing is drawn in between. One limit remains. The flag is a private field that Unity does not serialize, so cloning a row while its icon is hidden would give a copy that does not know to restore it. I accept that, since the rows appear to be laid out in advance, and cloning an emptied row would be an odd thing to do.

A test should fill a row through Set, pass a reward of an uncased type, and check that the label is empty and the slot object inactive. It should then call Set again and, separately, pass a DROP_RULE reward, expecting the slot to be active and the label filled each time. One more case should switch the slot off from outside, call Set, and find it still off.

@@ -3,21 +3,42 @@
  * reward. For cash, gold, guild shop point and lapis rewards, it builds a slot for that item id
  * with a stack count of 1. It then writes a localized description from the item's name and the
  * reward count. Drop-rule rewards get a fixed sprite and that drop rule's item description
- * instead.
+ * instead. A reward of any other type clears the label and hides the icon.
  */
 using SecureTypeForUnity;
 public class UIItemAndNameLabel : UnityEngine.MonoBehaviour {
     public ItemSlot itemSlot;
     public UILabel labelName;
+    // True only while the icon is hidden by this class, so that a slot switched off by other code
+    // is left alone.
+    private bool isIconHidden;
     public UIItemAndNameLabel() {
     }
     public void Set(Lobby.Inventory.SlotData slotData) {
+        RestoreIcon();
         itemSlot.SetItemSlotInfo(slotData);
         // slotData and its itemData must be non-null.
         labelName.text = (string)slotData.itemData.Name;
     }
+    private void HideIcon() {
+        // A slot that is already off was not switched off here, so it is not ours to restore.
+        if (!itemSlot.gameObject.activeSelf) {
+            return;
+        }
+        itemSlot.gameObject.SetActive(false);
+        isIconHidden = true;
+    }
+    private void RestoreIcon() {
+        if (!isIconHidden) {
+            return;
+        }
+        itemSlot.gameObject.SetActive(true);
+        isIconHidden = false;
+    }
     public void SetRankRewardItem(StaticData.RankingReward reward) {
-        // Reward types without a case leave both the icon and the label unchanged.
+        // An icon hidden for an earlier reward has to come back before the new one is filled in.
+        RestoreIcon();
+        // Reward types without a case of their own leave the row empty.
         switch (reward.Type) {
         case StaticData.RankingReward.RewardType.CASH:
             Lobby.Inventory.SlotData rewardSlot = new Lobby.Inventory.SlotData(StaticData.StaticdataConstants.CASH);
@@ -56,6 +77,12 @@
             }
             labelName.text = (string)SingletonMonoBehaviour<StaticData.StaticDataManager>.Instance.itemDropRuleInfo[reward.DropRuleId].ItemDescription;
             break;
+        default:
+            // Nothing here can describe this type. Without clearing, the row would keep showing
+            // whatever it was filled with before.
+            labelName.text = string.Empty;
+            HideIcon();
+            break;
         }
     }
 }
